Setting IsFocus on the search bar has no effect inside the control: its change handler is empty. The value also never learns what the user does, so after a tap into or out of the bar it can disagree with the real focus, and setting true a second time is no change at all.

Make IsFocus work in both directions. Setting it should give or take away focus, and gaining or losing focus should update it and any two-way binding. A request made before the bar is laid out, or while it is hidden or disabled, should be honoured once it can be.

IsFocus is a public bindable property stored through SetFocusProperty, registered with a default of false, TwoWay binding and SetFocusPropertyChanged as its change handler. That handler has an empty body. So the control advertises a focus switch, stores whatever it is given, and does nothing with it here. The platform side probably observes the property by its registered name, but the shared class itself makes no request.

The opposite direction is missing too. The constructor sets colours, sizes, the placeholder and the cancel button, and nothing in it listens for focus. That undermines even a platform-side implementation: a bindable property only reports a change when the value differs. If a view model sets IsFocus to true, the user then taps elsewhere, and the view model sets true again, the stored value is still true and no handler runs. The property works as a one-shot request until someone remembers to set it to false first.

Both halves belong in this class, because the library already gives every visual element what is needed: Focus and Unfocus for the request, IsFocused for the actual state, and the Focused and Unfocused events for changes. Filling in the existing handler keeps the property name, its registration and its default as they are, so ExtendedSearchBar, which derives from this class, and the type check in MauiProgram.cs still compile as they stand. A separate focus method would leave the bindable property as misleading as it is now.

For the request, the handler calls Unfocus when the new value is false and a small private helper when it is true. For the report, one method subscribed to both events copies the IsFocused value of the event arguments into IsFocus. The two do not chase each other: when a request succeeds, Focused arrives while IsFocus is already true, so the assignment changes nothing. When the user taps in unprompted, IsFocus goes from false to true, the handler runs, and the helper sees that the bar is already focused and stops.

The harder part is a request that comes too early. A page commonly applies its bindings before the platform view exists, and Focus can do nothing at that point. The same holds for a bar that is hidden or disabled. I considered a separate flag for an outstanding request, but the two existing values already express it: IsFocus true with IsFocused false means focus is wanted and not yet held. Because losing focus resets IsFocus, that combination does not linger after an ordinary loss of focus. Deriving the state avoids a field that could drift out of step.

The helper therefore asks for focus only when it is wanted, not held, and the bar is visible and enabled. It runs from three places: the change handler, the size allocation override, and the property-changed override when IsVisible or IsEnabled changes. In both overrides the base call comes first, so platform code that listens for property changes can show or enable the native view before focus is requested. The property-changed override keeps the CallerMemberName attribute, which needs one more using line, because a derived class calling OnPropertyChanged without an argument should still pass its own member name.

Take a bar with IsVisible false, where a view model sets IsFocus to true and then IsVisible to true. Under the present lines IsFocus becomes true, the empty handler runs, and showing the bar adds nothing. With the new behaviour the first step stores true and the helper declines because the bar is hidden; the second step reaches the helper again, and now it calls Focus. In the reverse order the request goes out as soon as IsFocus changes.

Now take a bar that holds focus with IsFocus true, and let the user tap elsewhere. At present IsFocus stays true, and a later assignment of true is silent. With the new behaviour Unfocused sets it to false, a two-way source receives false, and the next true is a real change that requests focus again. Callers will notice this: a bound source now receives writes it never got before, which is what TwoWay promises. A binding explicitly declared OneWay is a different matter, since an ordinary assignment from the control can displace it; the comment on the property should tell people to leave the mode alone.

Some limits remain. The helper checks only the bar's own IsVisible, so a hidden parent does not hold a request back; it goes out and may be refused, and the next size change tries again. A platform may also grant focus asynchronously, so a quick true followed by false could still end with the bar focused, in which case IsFocus reports true, matching reality. Whether the first size allocation comes late enough on each platform still has to be checked on devices.

Tests can pin the shared logic without a device by handling the library's focus request event. They should cover true and false each producing one request, a hidden or disabled bar holding its request until it is shown or enabled, and a withdrawn request staying withdrawn. They should also check that losing focus writes false to a two-way source and that a second true then asks again. The comments that call PlaceholderValue the only active property need correcting alongside.

@@ -1,11 +1,12 @@
 /*
  * Extends the platform search bar with bindable values for its border, corners, padding,
  * placeholder text, cancel button and focus. Every property is registered with TwoWay binding, so
- * a binding that gives no mode writes control-side changes back to its source. Only
- * PlaceholderValue acts inside this class: its change handler copies the value into the base
- * Placeholder. The constructor then replaces several registered defaults with its own starting
- * values.
+ * a binding that gives no mode writes control-side changes back to its source. Two properties
+ * act inside this class: PlaceholderValue is copied into the base Placeholder, and IsFocus both
+ * requests focus and follows the focus the control really has. The constructor then replaces
+ * several registered defaults with its own starting values.
  */
+using System.Runtime.CompilerServices;
 using Telbera.Common.Extensions;
 using Xamarin.Forms;
 
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Exposed as IsFocus but stored through SetFocusProperty, which is registered under the
-        /// name "IsFocus". Bindings in XAML therefore use IsFocus.
+        /// name "IsFocus". Bindings in XAML therefore use IsFocus. Setting it gives or takes away
+        /// focus, and it changes by itself when the control gains or loses focus. While the control
+        /// cannot take focus yet, true stands as a request that is tried again later.
         /// </summary>
         public bool IsFocus 
         { 
@@ -25,6 +28,16 @@
 
         private static void SetFocusPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
+            var searchBar = (ExtendedCustomSearchBar)bindable;
+
+            if ((bool)newvalue)
+            {
+                searchBar.RequestPendingFocus();
+            }
+            else
+            {
+                searchBar.Unfocus();
+            }
         }
 
         public static BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(ExtendedCustomSearchBar), default(int), BindingMode.TwoWay);
@@ -57,6 +70,10 @@
 
         public static readonly BindableProperty ShowsCancelButtonProperty = BindableProperty.Create(nameof(ShowsCancelButton), typeof(bool), typeof(ExtendedCustomSearchBar), false, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Leave bindings to this property in their default TwoWay mode: the control assigns the
+        /// value itself when focus moves, and such an assignment can displace a OneWay binding.
+        /// </summary>
         public static readonly BindableProperty SetFocusProperty = BindableProperty.Create(nameof(IsFocus), typeof(bool), typeof(ExtendedCustomSearchBar), false, BindingMode.TwoWay, propertyChanged: SetFocusPropertyChanged);
 
         public string PlaceholderValue { get { return (string)(GetValue(PlaceholderValueProperty)); } set { SetValue(PlaceholderValueProperty, value); } }
@@ -69,6 +86,39 @@
         static void OnPlaceholderValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ExtendedCustomSearchBar)bindable).Placeholder = (string)newValue;
+        }
+
+        /// <summary>
+        /// IsFocus without IsFocused means that focus is wanted but not held yet. A hidden or
+        /// disabled control keeps the request until it is shown or enabled.
+        /// </summary>
+        private void RequestPendingFocus()
+        {
+            if (IsFocus && !IsFocused && IsVisible && IsEnabled)
+            {
+                Focus();
+            }
+        }
+
+        private void OnFocusChanged(object sender, FocusEventArgs e)
+        {
+            IsFocus = e.IsFocused;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            RequestPendingFocus();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsVisible) || propertyName == nameof(IsEnabled))
+            {
+                RequestPendingFocus();
+            }
         }
 
         /// <summary>
@@ -86,6 +136,9 @@
             TextColor = Color.Black;
             PlaceholderValue = "Search";
             ShowsCancelButton = true;
+
+            Focused += OnFocusChanged;
+            Unfocused += OnFocusChanged;
         }
     }
 }
